A territory holds the date it was assigned, the date it was completed and a publisher ID, but it cannot say what they add up to. Every view or report has to work out for itself whether the territory is out, returned or never handed out, how long it has been out, and whether it is out with nobody recorded against it. Let the territory answer these questions itself, by whole days, including whether it has been out longer than a given number of days. Bound views should hear when the answers change. The saved JSON must stay as it is.

The record stores the raw facts of an assignment and nothing beyond them. The setters for PublisherID, DateAssigned and DateCompleted each compare the new value with the stored one, store it and raise PropertyChanged under their own name. No member combines the three, so the most natural question about a territory, whether somebody has it right now, has to be answered outside the class by whoever needs it.

That is awkward for two reasons. The rule is less obvious than it looks, so separate answers are likely to drift apart. And a view that binds to such an answer has to know which raw properties feed it and listen for each of them, because the present events name only the property that was set. Both problems come from the same gap, so I want the rule and its notification to sit together in the record.

The rule itself comes first. With no dates at all, the territory is not assigned. With an assignment date and no completion date, it is out. With both, the order decides: a completion on or after the assignment day closes that assignment, while a completion on an earlier day must be left over from the previous round. Nothing in the setters clears one date when the other is set, so that leftover combination can exist, and a bare null check on DateCompleted would call a freshly reassigned territory completed.

One combination remains, a completion date without an assignment date. I treat it as completed, because somebody evidently worked the territory and it is not out. There is no start to count from, though, so the number of days has to be absent rather than zero. That is why the day count returns a nullable int and gives null whenever DateAssigned is null.

I compare calendar days, not instants. If a territory is assigned on 2024-03-10 at 14:00 and its completion is stored as 2024-03-10 at midnight, a plain DateTime comparison puts the completion first and reports it as still out. Taking Date on both sides makes that a same-day return. The day count uses the same truncation, so the state and the number cannot disagree over a few hours.

I considered deciding the state from PublisherID, with zero meaning nobody has it. I know the KHS assignment importer sets DateAssigned from a date out and also sets PublisherID to 0, probably when the person cannot be matched. A state based on the ID would then report such a territory as free although a date says it went out. So the dates alone decide CurrentState, and the missing person becomes its own flag, NeedsPublisher, which is true only while the territory is out and the ID is 0.

For the state I prefer an enum to a pair of booleans. Two flags such as out and completed allow a fourth combination that means nothing, and every reader has to remember which to test first. Three named values leave no such room. I nest the enum inside Territory because it has no meaning apart from it, and because a nested name is unlikely to clash with another type in the models namespace.

Elapsed time is different, because it changes at midnight without any setter running. A property that reads the clock would go stale in a bound view with no event to refresh it, and it would be hard to test. So GetDaysOut and IsOverdue are methods that take the date to measure from. IsOverdue also takes the allowed number of days, since I see no basis for the record to own that limit. A caller passes DateTime.Today when it wants today.

The class announces only real changes, and the two derived properties should respect that. Each of the three setters therefore notes the state and the flag before it stores the new value, raises its own event as it does now, and then asks a shared helper to raise CurrentState and NeedsPublisher where they differ from before. Raising both every time would be shorter, but moving an assignment date by one day would then refresh views whose answer is the same.

Take a territory with DateAssigned 2024-01-08, DateCompleted 2024-04-02 and PublisherID 7, and set DateAssigned to 2024-05-10. Under the present lines the only result is a DateAssigned event. Under the new lines CurrentState moves from Completed to Out, so a CurrentState event follows the DateAssigned one, and NeedsPublisher stays false and silent. GetDaysOut for 2024-05-20 gives 85 before the assignment, the length of the finished round, and 10 after it.

For the limit, take DateAssigned 2024-03-01 with no completion and ask as of 2024-07-01. That is 122 days, so IsOverdue is true with 120 allowed days and false with 122, because the comparison is strictly greater. A completed territory is never overdue, however long it took. An assignment date later than the date asked about gives 0 days rather than a negative number, which seems the least surprising answer for an assignment entered ahead of time.

The order of assignment by a caller matters slightly. If DateAssigned is set on a blank territory before PublisherID, NeedsPublisher becomes true for a moment and then false when the ID arrives, with an event for each step. That is accurate at every point, and a bound view settles on the right value. Suppressing it would need some way to batch updates, which is too much for this. Existing listeners still get the same event under the same name first; any that react to every event regardless of name would now run again, which still has to be checked.

Both new properties have public getters, and Newtonsoft would write them out by default, so they carry JsonIgnore just as DisplayName does. Nothing new is stored either, so saved data has no second copy of the answer that could contradict the dates. The header comment lists what is left out of JSON and describes which events the setters raise, so it has to mention the two properties as well, otherwise it becomes incomplete the moment they exist.

Tests should pin each date combination to its state, with the same-day return and the older leftover completion as the two that are easiest to get wrong. They should check that GetDaysOut is null without an assignment date and zero for a future one, and that IsOverdue flips only past the limit. On the event side, I want one case where the state changes, one where a date moves but the state does not, and one where PublisherID goes from 0 to 12 while the territory is out. A last test should serialize a territory that is out and find neither derived name in the JSON.

@@ -3,8 +3,10 @@
  * Newtonsoft. Each JSON property uses a short key such as "a" or "p" in place of its C# name. Most
  * properties keep a private backing field. Their setters call RaisePropertyChanged with the
  * property's name, and only when the new value differs from the stored one, so bound views see
- * actual changes. IsSelected and DisplayName are left out of JSON. Timestamp, MapID and
- * DisplayName are plain auto-properties that announce nothing when set.
+ * actual changes. The setters of PublisherID, DateAssigned and DateCompleted also announce
+ * CurrentState and NeedsPublisher when those change. IsSelected, DisplayName, CurrentState and
+ * NeedsPublisher are left out of JSON. Timestamp, MapID and DisplayName are plain auto-properties
+ * that announce nothing when set.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,23 @@
 namespace JW_Scheduler.Models {
     public class Territory : MicroMvvm.ObservableObject {
         /// <summary>
+        /// Where a territory stands, judged by its assignment and completion dates.
+        /// </summary>
+        public enum AssignmentState {
+            /// <summary>
+            /// Neither date is set.
+            /// </summary>
+            NotAssigned,
+            /// <summary>
+            /// Assigned, and not completed since.
+            /// </summary>
+            Out,
+            /// <summary>
+            /// Completed on or after the day it was assigned, or completed with no assignment date.
+            /// </summary>
+            Completed
+        }
+        /// <summary>
         /// ID has no JsonProperty attribute, so Newtonsoft writes it under its own name "ID", and
         /// setting it raises no change event.
         /// </summary>
@@ -113,8 +132,11 @@
             }
             set {
                 if (_publisherID != value) {
+                    AssignmentState oldState = CurrentState;
+                    bool oldNeedsPublisher = NeedsPublisher;
                     _publisherID = value;
                     RaisePropertyChanged("PublisherID");
+                    RaiseAssignmentChanges(oldState, oldNeedsPublisher);
                 }
             }
         }
@@ -130,8 +152,11 @@
             }
             set {
                 if (_dateAssigned != value) {
+                    AssignmentState oldState = CurrentState;
+                    bool oldNeedsPublisher = NeedsPublisher;
                     _dateAssigned = value;
                     RaisePropertyChanged("DateAssigned");
+                    RaiseAssignmentChanges(oldState, oldNeedsPublisher);
                 }
             }
         }
@@ -143,8 +168,11 @@
             }
             set {
                 if (_dateCompleted != value) {
+                    AssignmentState oldState = CurrentState;
+                    bool oldNeedsPublisher = NeedsPublisher;
                     _dateCompleted = value;
                     RaisePropertyChanged("DateCompleted");
+                    RaiseAssignmentChanges(oldState, oldNeedsPublisher);
                 }
             }
         }
@@ -275,6 +303,60 @@
         /// </summary>
         [JsonIgnore]
         public string DisplayName { get; set; }
+        /// <summary>
+        /// Worked out from the two dates alone, by calendar day. A completion on an earlier day
+        /// than the assignment is left over from the previous round, so the territory is still out.
+        /// </summary>
+        [JsonIgnore]
+        public AssignmentState CurrentState {
+            get {
+                if (_dateAssigned == null) {
+                    return _dateCompleted == null ? AssignmentState.NotAssigned : AssignmentState.Completed;
+                }
+                if (_dateCompleted == null || _dateCompleted.Value.Date < _dateAssigned.Value.Date) {
+                    return AssignmentState.Out;
+                }
+                return AssignmentState.Completed;
+            }
+        }
+        /// <summary>
+        /// True while the territory is out but PublisherID is 0, so nobody is recorded as having it.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsPublisher {
+            get {
+                return CurrentState == AssignmentState.Out && _publisherID == 0;
+            }
+        }
+        /// <summary>
+        /// Whole days from the assignment to its completion, or to asOf while the territory is out.
+        /// Null without an assignment date, and never negative.
+        /// </summary>
+        public int? GetDaysOut(DateTime asOf) {
+            if (_dateAssigned == null) {
+                return null;
+            }
+            DateTime lastDay = CurrentState == AssignmentState.Completed ? _dateCompleted.Value : asOf;
+            return Math.Max(0, (lastDay.Date - _dateAssigned.Value.Date).Days);
+        }
+        /// <summary>
+        /// True when the territory is out and has been for more than allowedDays days at asOf.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf, int allowedDays) {
+            return CurrentState == AssignmentState.Out && GetDaysOut(asOf) > allowedDays;
+        }
+        /// <summary>
+        /// Called by the setters that feed CurrentState and NeedsPublisher, with the values those
+        /// had before the change, so that only real changes are announced.
+        /// </summary>
+        private void RaiseAssignmentChanges(AssignmentState oldState, bool oldNeedsPublisher) {
+            if (oldState != CurrentState) {
+                RaisePropertyChanged("CurrentState");
+            }
+            if (oldNeedsPublisher != NeedsPublisher) {
+                RaisePropertyChanged("NeedsPublisher");
+            }
+        }
     }
 
     /// <summary>
